CharProperty holds current and maximum HP, MP and AP, but gives no way to ask how full each of them is. Anyone drawing a bar or checking for low health has to divide the raw unsigned numbers, which truncates to zero below full and fails while the maximum is still zero. We want the character's stats to offer a read-only filled share for HP, MP and AP, always between 0 and 1, with an unset maximum reading as empty and any excess reading as full. The stored values must keep their names, types and contents.

CharProperty keeps m_CurHP, m_CurMP and m_CurAP at the top, and m_MaxHP, m_MaxMP and m_MaxAP further down under the max status comment. All six are public UInt32 fields that start at zero, and nothing relates one group to the other. The pairs only mean something together, since a current HP of 150 says little until it is set against the maximum, yet that step is left to whoever reads the fields.

The step is easy to get wrong because of the types. With m_CurHP at 150 and m_MaxHP at 200, the plain expression m_CurHP / m_MaxHP is an unsigned integer division and yields 0, the same as for a dead character. Multiplying by 100 first gives 75, but in 32-bit arithmetic that product no longer fits once the current value passes 42949672. And on a fresh object both fields are zero, so the integer division throws a DivideByZeroException, while a floating-point version quietly produces NaN.

I want the answer to live next to the data, as three read-only properties for HP, MP and AP that return a float from 0 to 1. For 150 out of 200 the HP one gives 0.75. For a fresh object, 0 out of 0, it gives 0. For 250 out of 200, which the fields allow because nothing clamps them, it gives 1 where a bare float division would give 1.25 and push a bar past its end.

The order of the two special cases matters. The zero maximum has to be tested before the comparison of current against maximum, because 0 is also greater than or equal to 0, and a character whose stats have not arrived would otherwise show as completely full. Empty is the more honest reading there. It also covers the moment when a current value is filled in and its maximum is not: 5 out of 0 reads as 0 and does not throw.

I considered storing the share in further fields, in keeping with the rest of the class, but the inputs are public and can be written by anyone at any time, so a stored share would go stale unless every writer remembered to refresh it. PropertyManager copies values from a server response into this object field by field, which is exactly the pattern that would leave it behind. Computing on each read costs one division and cannot drift. Clamping the current values themselves is not an option either, because it would change what readers of those fields get.

The three properties share one private static helper taking the current and maximum values, so the rules for zero and excess are written once and cannot come to differ between HP, MP and AP. It casts before dividing, which keeps the fractional part. A float has limited precision, so with very large numbers a share just short of full may be rounded slightly. That is harmless for a bar or a threshold, and code needing an exact comparison still has the integers.

Existing code is unaffected: every field keeps its name, its type and its zero start, and PropertyManager reads and assigns fields directly. Two comments need care. The class summary calls this a plain holder in which every value is an unsigned 32-bit integer, and that stops being true once float shares are exposed, so it has to speak of stored values and mention the derived ones. The current status group has no heading at all, and it is worth saying there that its values are not clamped, since that is why the excess case exists.

A test should pin down 0 out of 0, 5 out of 0, 0 out of 200, 150 out of 200, 200 out of 200 and 250 out of 200, expecting 0, 0, 0, 0.75, 1 and 1. It should give HP, MP and AP different numbers on the same object, so that a property wired to the wrong pair is caught. It should also change a current value after the first read and check that the next read follows it.

@@ -3,10 +3,13 @@
 
 
 /// <summary>
-/// Plain stat holder for a character; every value is an unsigned 32-bit integer and starts at zero.
+/// Stat holder for a character; every stored value is an unsigned 32-bit integer and starts at zero.
+/// The read-only fractions for HP, MP and AP are derived from the stored values.
 /// </summary>
 public class CharProperty
 {
+    // Current status.
+    // Not clamped here, so a value can stand above its max status.
     public UInt32 m_CurHP;
     public UInt32 m_CurMP;
     public UInt32 m_CurAP;
@@ -24,6 +27,24 @@
     public UInt32 m_MaxHP;
     public UInt32 m_MaxMP;
     public UInt32 m_MaxAP;
+
+    // Filled share of each status, from 0 (empty) to 1 (full).
+    // Worked out on every read, so it always follows the current and max status.
+    // A status whose max is still zero reads as empty.
+    public float HPFraction
+    {
+        get { return FilledFraction(m_CurHP, m_MaxHP); }
+    }
+
+    public float MPFraction
+    {
+        get { return FilledFraction(m_CurMP, m_MaxMP); }
+    }
+
+    public float APFraction
+    {
+        get { return FilledFraction(m_CurAP, m_MaxAP); }
+    }
 
     // Combatting status.
     public UInt32 m_PDefence;          // Defence.
@@ -153,4 +174,23 @@
     // m_AddIgnoreReduceFastenPro 忽略禁锢抵抗概率
     public UInt32 m_AddIgnoreReduceFastenPro;
 
+    // Shared by HPFraction, MPFraction and APFraction.
+    // Divides as float, because UInt32 division gives 0 for anything below full.
+    private static float FilledFraction(UInt32 current, UInt32 max)
+    {
+        // Must come first: 0 of 0 is empty, not full.
+        if (max == 0)
+        {
+            return 0f;
+        }
+
+        // Anything above the max counts as full.
+        if (current >= max)
+        {
+            return 1f;
+        }
+
+        return (float)current / max;
+    }
+
 }
